The footer of the sales-totals grid is empty under every ratio column: margins, average sale per ticket, articles per ticket, goal progress and the percentage variations. Totals sit beside them, so the reader has to work out the overall figure by hand. Show the real overall ratio there, worked out from the totals of the rows in the grid, never by adding or averaging row percentages. Leave it blank when there is no base, and keep distinct-customer columns and «% del total» blank. The tooltips for goal progress, distinct customers and the two per-ticket columns should explain their footer. The status line must not change.

Today the painting code takes a list of columns that are calculated row by row and calls Summary.Clear on each, because a sum of them means nothing in the footer. That judgement is right as far as it goes: adding the margin of ten rows gives a number nobody can use. But the result is a hole under the columns people most want an overall figure for, such as UtVentaPct, TicketPromedio, AvanceMetaPct or VarTotalPct.

The missing distinction is between columns that cannot be summed and columns that have no overall value at all. Most of the cleared list belongs to the first group only. An average ticket for the whole grid exists perfectly well: it is the sum of Total over the sum of Tickets. What has to go is the sum of the ratios, not the footer itself.

A small example shows why the components must be accumulated. Take one row with Total 1,000 and 10 tickets, and another with Total 500 and 50 tickets. The rows read 100.00 and 10.00. A sum gives 110.00 and a plain average 55.00, both wrong. The right answer is 1,500 over 60, which is 25.00. Under the present lines that footer cell is blank; under the new ones it reads 25.00 in the money format.

Variations behave the same way. If one row goes from 1,000 to 1,200 and another from 500 to 300, the rows show +20.00 % and −40.00 %, yet the business sold 1,500 in both periods. The footer for VarTotalPct should say 0.00 %, and it does once both totals are gathered before dividing. A row with nothing in the earlier period still contributes its current sale to the overall variation, which is what a reader expects of a total.

One way to do this is to fill the footer from the figures the status summary already works out over the DataTable. I prefer not to. A footer describes the rows the grid is showing, and the grid's own sums follow its filter. A fixed text computed from the whole table would sit next to sums that had moved. A custom summary item is recalculated by the grid together with its other totals, so the ratio and the sums beside it keep describing the same rows.

Another temptation is to read the neighbouring columns' finished sums when the ratio is finalized. That relies on the order in which the grid computes its summaries, and on every neighbour having a sum. SubtotalAnterior, for instance, is only an ingredient of the previous margin. So each ratio declares the fields it needs in _sumandosDelPie, and the handler accumulates them itself. The accumulators are kept per column, so it does not matter whether the grid finishes one summary before starting the next.

The arithmetic should agree with the status line. Its average ticket is Total over tickets, rounded to two decimals, with 0 when there are no tickets. I move that division into EntreTickets, which returns null when there are no tickets, and the two status averages turn that null back into 0. With 1,500.00 and 60 tickets the status still gets 25.00, and with zero tickets it still gets 0. The footer keeps the null, because a blank is more honest there than a zero average.

Margins go through MargenBase.DeVenta, the helper already used for margins in this report, with the base fixed by the column: SobreCosto for UtCostoPct and SobreVenta for UtVentaPct. A subtotal of 1,000 with a cost of 800 should therefore give 25.00 and 20.00 respectively. The previous cost is rebuilt as previous subtotal minus previous utility. The point differences subtract two margins already rounded to two decimals, so the three cells shown side by side always add up for the reader.

Goal progress needs one special rule. A row whose Meta is null has no goal, and its sale must not help to meet somebody else's. If a row sells 800 against a goal of 1,000 and another sells 400 with no goal, the footer is 80.00 %, not 120.00 %. The handler skips rows with a null Meta for that column only, and the tooltip now says so, since otherwise a reader who divides the two visible footers would think the percentage is wrong.

Some columns must stay empty. Distinct customers cannot be added across rows, because the same customer may appear in several, so Clientes, ClientesAnterior, DifClientes and VarClientesPct get no footer. ParticipacionPct stays blank too, since its own tooltip explains that it would always be 100 %. All of them remain in the cleared list and simply have no entry among the recalculated ratios. The Clientes tooltip now gives the reason, so the remaining gap reads as deliberate.

A blank is also the answer whenever there is no base: no tickets, no goal above zero, a previous figure of zero, or a null margin. Nullable arithmetic carries this through, so DifTicketPromedio is blank if either period lacks an average. For a negative previous figure, which utility can have, I divide by its absolute value so that the sign still says whether things improved: from −100 to 50 is +150 %. Whether the row values follow the same convention for negative bases still has to be checked where they are calculated.

The loaded data does not always carry the same columns, so an item is added only when the ratio and every ingredient exist in the view. The query code calls PintarColumnas each time it loads a result, so the handler is detached before it is attached, and the Clear just above prevents a second item from piling up on the same column. The handler is attached before the items are added, so that the first calculation already finds it. It also ignores anything that is not a total summary of one of these fields, leaving any other custom summary alone.

Each footer item carries an explicit format, chosen to match how its column is shown: money for the ticket averages, two plain decimals for the current margins and articles per ticket, a points suffix for margin differences and a percent suffix for the rest. Taking the pattern from the column's display settings would be shorter, but shared grid adjustments probably touch those settings, and I would rather the footer not depend on that.

A test should pin RazonDelPie with totals whose ratio differs from both the sum and the average of the rows: 1,500 over 60 giving 25.00, and 1,500 against 1,500 giving 0. It should also cover zero tickets, a zero previous total and a zero goal, all of which give null. At grid level, two checks matter most: a row without Meta does not change the AvanceMetaPct footer, and painting the columns twice leaves exactly one summary item per ratio. Filtering rows in the grid should then move the ratio along with the sums.

@@ -2,7 +2,8 @@
  * Sets up the columns of the sales-totals grid and writes the one-line status summary for a result
  * already loaded into a DataTable. PintarColumnas gives every field its title, display format,
  * footer sum and tooltip, then places the chosen axis columns first, hides what the current
- * options or the loaded data can't fill, removes footer sums from per-row ratios and puts each
+ * options or the loaded data can't fill, replaces the footer sum of per-row ratios with the ratio
+ * of the totals (or leaves it blank where the rows can't give one) and puts each
  * comparative column beside its current-period counterpart. It also attaches the green/red
  * coloring for variation columns, but only while a comparison is part of the query. Resumir adds
  * up the table's columns, gathers warnings and the comparative, goal and committed-order texts,
@@ -125,7 +126,7 @@
             // The two-decimal pattern is followed by a literal " %" suffix, so 85.5 shows as 85.50
             // %. The same pattern is reused for every percentage column below.
             Columna("AvanceMetaPct", "% avance meta", "0.00' %'", false,
-                "Cuánto de la meta se lleva cubierto en ese renglón.",
+                "Cuánto de la meta se lleva cubierto en ese renglón. En el pie: lo vendido por los renglones CON meta entre la suma de sus metas.",
                 DevExpress.Utils.FormatType.Numeric);
             Columna("ParticipacionPct", "% del total", "0.00' %'", false,
                 "Qué parte del total del periodo aporta este renglón. No se suma en el pie: siempre daría 100 %.",
@@ -141,12 +142,14 @@
             Columna("Tickets", "Tickets", "n0", true,
                 "Cuántas notas de venta (canceladas excluidas).", DevExpress.Utils.FormatType.Numeric);
             Columna("Clientes", "Clientes distintos", "n0", false,
-                "Cuántos clientes DIFERENTES compraron. Con público en general, todos cuentan como uno.",
+                "Cuántos clientes DIFERENTES compraron. Con público en general, todos cuentan como uno. No lleva total en el pie: el mismo cliente puede estar en varios renglones.",
                 DevExpress.Utils.FormatType.Numeric);
             Columna("TicketPromedio", "Venta prom. x ticket", FormatoDinero, false,
-                "Total ÷ tickets.", DevExpress.Utils.FormatType.Numeric);
+                "Total ÷ tickets. En el pie: la suma de Total ÷ la suma de Tickets.",
+                DevExpress.Utils.FormatType.Numeric);
             Columna("ArticulosPorTicket", "Artículos x ticket", "n2", false,
-                "Cantidad ÷ tickets.", DevExpress.Utils.FormatType.Numeric);
+                "Cantidad ÷ tickets. En el pie: la suma de Cant. ÷ la suma de Tickets.",
+                DevExpress.Utils.FormatType.Numeric);
             Columna("CantidadDevuelta", "Cant. devuelta", "n3", true, null, DevExpress.Utils.FormatType.Numeric);
             // The tooltip text is fixed when the columns are painted, from the state of
             // _chkRestarDev at that moment. It is therefore only accurate if the columns are
@@ -293,8 +296,8 @@
             // query includes a comparison.
             PintarSemaforoVariaciones();
 
-            // Columnas que se calculan FILA por fila y que en el PIE no significan nada: se les
-            // quita el resumen.
+            // Columnas que se calculan FILA por fila: SUMARLAS en el pie no significa nada, así
+            // que se les quita el resumen.
             foreach (string c in new[] { "UtCostoPct", "UtVentaPct", "TicketPromedio",
                                          "ArticulosPorTicket", "Clientes",
                                          "VarTotalPct", "VarCantidadPct", "VarUtilidadPct",
@@ -305,6 +308,10 @@
                                          "UtVentaPctAnterior", "DifUtVentaPctPP",
                                          "UtCostoPctAnterior", "DifUtCostoPctPP" })
                 _view.Columns[c]?.Summary.Clear();
+
+            // The ratios that can be rebuilt from totals get their own footer. Distinct customers
+            // and the share of the total stay blank.
+            PonerPieDeRazones();
 
             // Both margin columns, their tooltips and BaseMargen.SobreCosto go to the shared
             // helper. Because it runs before the sibling loop, the UtCostoPct and UtVentaPct
@@ -385,6 +392,130 @@
             // = 0: se queda con el color del renglón.
         }
 
+        /// <summary>
+        /// Campos que hay que SUMAR para recalcular cada razón en el pie. El orden importa:
+        /// <see cref="RazonDelPie"/> los lee por posición.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _sumandosDelPie = new()
+        {
+            ["UtCostoPct"]             = new[] { "Subtotal", "Costo" },
+            ["UtVentaPct"]             = new[] { "Subtotal", "Costo" },
+            ["TicketPromedio"]         = new[] { "Total", "Tickets" },
+            ["ArticulosPorTicket"]     = new[] { "Cantidad", "Tickets" },
+            ["AvanceMetaPct"]          = new[] { "Total", "Meta" },
+            ["VarTotalPct"]            = new[] { "Total", "TotalAnterior" },
+            ["VarCantidadPct"]         = new[] { "Cantidad", "CantidadAnterior" },
+            ["VarUtilidadPct"]         = new[] { "Utilidad", "UtilidadAnterior" },
+            ["VarTicketsPct"]          = new[] { "Tickets", "TicketsAnterior" },
+            ["TicketPromedioAnterior"] = new[] { "TotalAnterior", "TicketsAnterior" },
+            ["DifTicketPromedio"]      = new[] { "Total", "Tickets", "TotalAnterior", "TicketsAnterior" },
+            ["VarTicketPromedioPct"]   = new[] { "Total", "Tickets", "TotalAnterior", "TicketsAnterior" },
+            ["UtCostoPctAnterior"]     = new[] { "SubtotalAnterior", "UtilidadAnterior" },
+            ["UtVentaPctAnterior"]     = new[] { "SubtotalAnterior", "UtilidadAnterior" },
+            ["DifUtCostoPctPP"]        = new[] { "Subtotal", "Costo", "SubtotalAnterior", "UtilidadAnterior" },
+            ["DifUtVentaPctPP"]        = new[] { "Subtotal", "Costo", "SubtotalAnterior", "UtilidadAnterior" },
+        };
+
+        /// <summary>Sumas en curso de cada razón, mientras la rejilla recorre sus renglones.</summary>
+        private readonly Dictionary<string, decimal[]> _acumuladoDelPie = new();
+
+        /// <summary>
+        /// Pone en el pie de cada razón la razón de los TOTALES, no la suma de los renglones.
+        /// </summary>
+        private void PonerPieDeRazones()
+        {
+            // Attached before the items are added, so their first calculation already finds it.
+            _view.CustomSummaryCalculate -= PieDeRazonesCalcular;
+            _view.CustomSummaryCalculate += PieDeRazonesCalcular;
+
+            foreach (KeyValuePair<string, string[]> razon in _sumandosDelPie)
+            {
+                // Without the column or any of its ingredients there is nothing to rebuild.
+                GridColumn c = _view.Columns[razon.Key];
+                if (c == null || razon.Value.Any(s => _view.Columns[s] == null)) continue;
+
+                c.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(
+                    DevExpress.Data.SummaryItemType.Custom, razon.Key, "{0:" + FormatoDelPie(razon.Key) + "}"));
+            }
+        }
+
+        private static string FormatoDelPie(string campo) => campo switch
+        {
+            "TicketPromedio" or "TicketPromedioAnterior" or "DifTicketPromedio" => FormatoDinero,
+            "UtCostoPct" or "UtVentaPct" or "ArticulosPorTicket" => "n2",
+            "DifUtCostoPctPP" or "DifUtVentaPctPP" => "0.00' pts'",
+            _ => "0.00' %'"
+        };
+
+        private void PieDeRazonesCalcular(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary || e.Item is not DevExpress.XtraGrid.GridSummaryItem item
+                || !_sumandosDelPie.TryGetValue(item.FieldName, out string[]? campos)) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _acumuladoDelPie[item.FieldName] = new decimal[campos.Length];
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // A row without a goal doesn't count toward the progress of the others.
+                    if (item.FieldName == "AvanceMetaPct" && e.GetValue("Meta") is null or DBNull) break;
+
+                    decimal[] sumas = _acumuladoDelPie[item.FieldName];
+                    for (int i = 0; i < campos.Length; i++)
+                    {
+                        object v = e.GetValue(campos[i]);
+                        if (v != null && v != DBNull.Value) sumas[i] += Convert.ToDecimal(v);
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // A null result leaves the footer cell without a figure.
+                    e.TotalValue = RazonDelPie(item.FieldName, _acumuladoDelPie[item.FieldName]);
+                    break;
+            }
+        }
+
+        /// <summary>Razón de los totales <paramref name="s"/>, o null si no hay base para medirla.</summary>
+        internal static decimal? RazonDelPie(string campo, decimal[] s)
+        {
+            switch (campo)
+            {
+                case "UtCostoPct":         return MargenDelPie(s[0], s[1], BaseMargen.SobreCosto);
+                case "UtVentaPct":         return MargenDelPie(s[0], s[1], BaseMargen.SobreVenta);
+                // The previous cost is the previous subtotal minus the previous utility.
+                case "UtCostoPctAnterior": return MargenDelPie(s[0], s[0] - s[1], BaseMargen.SobreCosto);
+                case "UtVentaPctAnterior": return MargenDelPie(s[0], s[0] - s[1], BaseMargen.SobreVenta);
+                case "DifUtCostoPctPP":
+                    return MargenDelPie(s[0], s[1], BaseMargen.SobreCosto) - MargenDelPie(s[2], s[2] - s[3], BaseMargen.SobreCosto);
+                case "DifUtVentaPctPP":
+                    return MargenDelPie(s[0], s[1], BaseMargen.SobreVenta) - MargenDelPie(s[2], s[2] - s[3], BaseMargen.SobreVenta);
+                case "AvanceMetaPct":
+                    return s[1] > 0 ? MetaVentasCalculo.PorcentajeCumplimiento(s[0], s[1]) : (decimal?)null;
+                case "TicketPromedio":
+                case "TicketPromedioAnterior":
+                case "ArticulosPorTicket":   return EntreTickets(s[0], s[1]);
+                case "DifTicketPromedio":    return EntreTickets(s[0], s[1]) - EntreTickets(s[2], s[3]);
+                case "VarTicketPromedioPct": return VariacionDelPie(EntreTickets(s[0], s[1]), EntreTickets(s[2], s[3]));
+                default:                     return VariacionDelPie(s[0], s[1]);
+            }
+        }
+
+        private static decimal? MargenDelPie(decimal venta, decimal costo, BaseMargen medida)
+        {
+            decimal? margen = IxriZo.Core.Compras.MargenBase.DeVenta(venta, costo, medida);
+            return margen.HasValue ? Math.Round(margen.Value, 2) : (decimal?)null;
+        }
+
+        // The absolute base keeps the sign of the change even when the previous figure is negative.
+        private static decimal? VariacionDelPie(decimal? hoy, decimal? ant)
+            => ant.HasValue && ant.Value != 0m ? (hoy - ant) / Math.Abs(ant.Value) * 100m : (decimal?)null;
+
+        /// <summary>Promedio por ticket a dos decimales, o null si no hubo tickets.</summary>
+        private static decimal? EntreTickets(decimal importe, decimal tickets)
+            => tickets > 0 ? Math.Round(importe / tickets, 2) : (decimal?)null;
+
         private void Ocultar(string campo)
         {
             // Missing fields are ignored, so callers can pass names the loaded data may not
@@ -440,7 +571,7 @@
             string  nomMedida = IxriZo.Core.Compras.MargenBase.Nombre(medida);
             // The average ticket divides Total, not Subtotal, by tickets: 1,500.00 over 60 tickets
             // gives 25.00. With zero tickets the average is 0 instead of a division by zero.
-            decimal promTicket   = totalTks > 0 ? Math.Round(totalVta / totalTks, 2) : 0m;
+            decimal promTicket   = EntreTickets(totalVta, totalTks) ?? 0m;
 
             // Todo lo que hay que avisar AL OPERADOR en la propia línea de totales.
             var motivo = new System.Collections.Generic.List<string>();
@@ -544,7 +675,7 @@
                 // Venta por ticket del AÑO PASADO, con sus propios tickets: si se
                 // dividiera con los de hoy se leería una venta promedio que nunca existió.
                 decimal ticketsAnt = Contar("TicketsAnterior");
-                decimal promTicketAnt = ticketsAnt > 0 ? Math.Round(totalAntTotal / ticketsAnt, 2) : 0m;
+                decimal promTicketAnt = EntreTickets(totalAntTotal, ticketsAnt) ?? 0m;
 
                 // The line is built as total, pieces, utility (only with cost permission), tickets
                 // and sale per ticket. Each pair is compared through TextoVariacion.
